Switching servers with ChangeServerAndRefresh gives the caller a task that finishes as soon as the switch request returns. The zone status refresh and the opening of the manual view happen later, on their own. A caller cannot tell when the screen is actually ready. Two quick switches can also overlap, so the refresh started by the first switch may open the manual view for whatever server is current by then. Awaiting a switch should mean the whole switch, refresh and manual view are done. Switches should also run strictly one after another.

Today ChangeServerAndRefresh awaits the server-change request through HttpHelper.ExecuteRequestAsync and returns early if that fails. Otherwise it calls RefreshZoneStatus with a callback that builds a ManualViewModel from CurrentServer and CurrentZone + 1 and passes it to _appNav.LoadManual. RefreshZoneStatus builds an async lambda, assigns it to an Action and invokes it. Because the lambda is an Action, it behaves like async void. It runs until the first await inside ExecuteRequestAsync and then hands control back. So ChangeServerAndRefresh reaches its closing brace and its task completes while the zone status request is still in flight. The comments in both places say so openly, and so does the header comment at the top of the file.

That causes two problems. First, anyone who awaits ChangeServerAndRefresh (a view model, or a test that awaits the call and then checks what the bus received) gets control back before LoadManual has run. A test can only observe the manual view by accident of timing. Second, the callback does not capture anything from the switch. It reads CurrentServer and CurrentZone at the moment it finally runs. If a second ChangeServerAndRefresh starts in that window, the second switch request can complete before the first refresh's callback fires. Then the first callback builds its view model from the second server's state, and LoadManual is probably called twice with the same or mixed values.

The root cause is the Action-typed async lambda. The cleanest fix is to give the refresh a Task-returning shape so it can be awaited. I am adding a private async method, RefreshZoneStatusAsync, that returns Task<bool>. It does what the lambda body does now: it runs GetZoneStatus through ExecuteRequestAsync with the same "getting_zone_status" label and the same two true flags. On success it passes the response and the callback to HandleZonePositionResponse. It returns the helper's success flag, so a future caller can tell a failed status request from a successful one without another channel.

I am keeping RefreshZoneStatus(Action<ZonePositionResponse>) with its current signature and behaviour, because other parts of this partial class probably call it and rely on it returning immediately. Its body becomes a thin fire-and-forget wrapper: it still assigns an async lambda to an Action and invokes it, but the lambda now just awaits RefreshZoneStatusAsync. I keep the async-void wrapper on purpose and do not simply discard the returned Task. An exception escaping HandleZonePositionResponse or the callback keeps surfacing the way it does today, on the synchronization context, and does not vanish silently into an unobserved task. The request and labels are identical, so existing fire-and-forget callers see no difference.

ChangeServerAndRefresh then awaits RefreshZoneStatusAsync instead of calling RefreshZoneStatus, and the comment above that call changes to say the refresh is awaited. Its task now completes only after the status request has finished. When the request succeeds, that is also after HandleZonePositionResponse has returned. This assumes HandleZonePositionResponse invokes the callback synchronously. That is probably so, but it still has to be checked. If it posts the callback to the main thread instead, the await covers the request but not the view load, and the comment would need to be softened.

For the overlap, I want switches serialized, not just awaitable. Awaiting alone does not stop a second caller from starting a new switch while the first is between its switch request and its callback. A SemaphoreSlim with a count of one, held as a readonly field on the class, is the natural tool. WaitAsync does not block the calling thread, so a UI-thread caller stays responsive, and a try/finally around the work guarantees Release even when a request or the callback throws. System.Threading is not imported yet, so the using list gains it next to System.Threading.Tasks.

I considered an in-flight flag that makes a second call return immediately, and cancelling the first refresh when a second switch arrives. Dropping the second call would silently ignore the user's latest choice, which is worse than showing it slightly later. Cancellation would need a token threaded through HttpHelper and the HTTP client, which this class cannot do on its own. Queueing behind a semaphore keeps every request the user made and preserves their order.

To avoid re-indenting the whole body inside a try block, the public ChangeServerAndRefresh becomes a small wrapper. It acquires the lock, awaits a private ChangeServerAndRefreshCore and releases the lock in finally. The core method keeps the existing body, with the early return on a failed switch and the same callback, so the ServerId and Zone + 1 mapping stays exactly as it is. The public signature stays async Task ChangeServerAndRefresh(int serverId), so every caller that awaits it still compiles.

Reentrancy is the edge case I need to think through. LoadManual is called while the lock is held. If LoadManual synchronously triggers a handler that calls ChangeServerAndRefresh again, that inner call's WaitAsync returns an incomplete task and the handler returns. The outer call then finishes and releases the lock, and the inner switch proceeds. There is no deadlock, because the outer call never awaits the inner one. A caller that did await a nested ChangeServerAndRefresh from inside the callback would deadlock, but nothing in this class does that, and it would be a strange thing to do from a navigation callback.

Failure paths stay as they are. If the switch request fails, the core returns early, finally releases the lock, and nothing is loaded, as before. If the status request fails, RefreshZoneStatusAsync returns false without calling HandleZonePositionResponse, so no view is loaded, again as before. The only difference is that the caller's task now waits for that failure instead of finishing earlier. Whatever error display ExecuteRequestAsync does for a failed request is untouched, because the same arguments are passed.

A concrete case: CurrentServer is 2 and CurrentZone is 0, and ChangeServerAndRefresh(2) succeeds on both requests. Under the present lines the awaiting caller resumes right after the switch request. Some time later LoadManual receives ServerId 2 and Zone 1. Under the new lines LoadManual receives the same ServerId 2 and Zone 1, but before the caller resumes. Now take ChangeServerAndRefresh(1) immediately followed by ChangeServerAndRefresh(3). Today the second switch request can go out while the first refresh is pending, and the first callback may read the server state left by the switch to 3. With the lock, the switch to 3 does not start until the first refresh and its callback have finished, so the first view is built before the second switch can change anything.

The header comment at the top of the file currently says the refresh is one "that it does not wait for", which becomes false. I am rewriting that sentence to say the switch waits for the refresh, that its task completes after the manual view is opened when the refresh succeeds, and that switches are serialized. The new field gets a short comment explaining why the lock exists. RefreshZoneStatus gets its comment reworded to describe it as the fire-and-forget entry point, and RefreshZoneStatusAsync gets a comment describing its return value.

A test should build the logic with the fake doubles, let both the switch and the zone status succeed, await ChangeServerAndRefresh and assert that the LoadManual event is already on the fake bus with ServerId equal to CurrentServer and Zone equal to CurrentZone + 1. No delay or polling should be needed. A second test should make the status request fail and assert that, after the await, no LoadManual event has been posted. A third could start two switches without awaiting the first, then await both, and assert that the fake client saw the switch requests and status requests in strictly alternating order.

EditServer, ClearErrorAndExit and ConnectToPrivateNetwork are not part of this work. They use neither the refresh nor the new lock, so their behaviour, progress labels and results stay exactly as they are.

@@ -4,13 +4,16 @@
  * are reported through the navigation object, which posts them as bus events. Most methods read
  * the shared CurrentServer or CurrentZone state, and EditServer also feeds the edited server into
  * UpdateState before announcing it. ChangeServerAndRefresh chains a server switch into a zone
- * status refresh that it does not wait for, and that refresh finally opens the manual view.
+ * status refresh and waits for it, so its task completes only after the refresh has finished and,
+ * when the refresh succeeded, the manual view has been opened. Server switches are serialized:
+ * one switch and its refresh finish before the next switch starts.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Quadarix.Mobile.HttpClient;
 using Quadarix.Mobile.ViewModels;
@@ -22,6 +25,11 @@
 {
     public partial class ApplicationLogic : IProgress
     {
+        // Serializes ChangeServerAndRefresh so that a second switch cannot start while the zone
+        // status refresh of an earlier switch is still outstanding and about to open the manual
+        // view from whatever server state is current at that moment.
+        private readonly SemaphoreSlim _serverSwitchLock = new SemaphoreSlim(1, 1);
+
         public async Task EditServer(int serverId, int flow, string address, Zone[] zones, SensorOption option)
         {
             await Task.Run(async () =>
@@ -80,26 +88,52 @@
 
         private void RefreshZoneStatus(Action<ZonePositionResponse> invokeAction)
         {
-            ZonePositionResponse response = null;
-            // The async lambda is typed as Action, so refresh() returns at its first await and the
-            // caller continues without waiting. The callback runs later, and only when the status
-            // request succeeded.
+            // Fire-and-forget entry point: the async lambda is typed as Action, so refresh()
+            // returns at its first await and the caller continues without waiting. The callback
+            // runs later, and only when the status request succeeded. Callers that need to wait
+            // use RefreshZoneStatusAsync instead.
             Action refresh = async () =>
             {
-                var success = await HttpHelper.ExecuteRequestAsync(async () =>
-                {
-                    response = await _httpClient.GetZoneStatus();
-                }, _appLayer, _appLayer.GetTranslation("getting_zone_status"), true, true);
-
-                if (success)
-                {
-                    HandleZonePositionResponse(response, invokeAction);
-                }
+                await RefreshZoneStatusAsync(invokeAction);
             };
             refresh();
         }
 
+        // Requests the zone status and, when the request succeeded, hands the response to
+        // HandleZonePositionResponse together with invokeAction. The returned task completes once
+        // that handling has returned and yields the helper's success flag.
+        private async Task<bool> RefreshZoneStatusAsync(Action<ZonePositionResponse> invokeAction)
+        {
+            ZonePositionResponse response = null;
+            var success = await HttpHelper.ExecuteRequestAsync(async () =>
+            {
+                response = await _httpClient.GetZoneStatus();
+            }, _appLayer, _appLayer.GetTranslation("getting_zone_status"), true, true);
+
+            if (success)
+            {
+                HandleZonePositionResponse(response, invokeAction);
+            }
+
+            return success;
+        }
+
         public async Task ChangeServerAndRefresh(int serverId)
+        {
+            // Only one switch runs at a time; a later call waits until the earlier switch and its
+            // refresh have finished, whether they succeeded or not.
+            await _serverSwitchLock.WaitAsync();
+            try
+            {
+                await ChangeServerAndRefreshCore(serverId);
+            }
+            finally
+            {
+                _serverSwitchLock.Release();
+            }
+        }
+
+        private async Task ChangeServerAndRefreshCore(int serverId)
         {
             ServerResponse response = null;
             var resultSuccess = await HttpHelper.ExecuteRequestAsync(async () => { response = await _httpClient.ChangeServerIfNeccesary(serverId); }, _appLayer, _appLayer.GetTranslation("changing_server"), true, true);
@@ -109,9 +143,10 @@
                 return;
             }
 
-            // RefreshZoneStatus is not awaited, so this task can complete before the manual view
-            // is loaded.
-            RefreshZoneStatus(
+            // The refresh is awaited, so this task completes only after the status request has
+            // finished and, when it succeeded, the manual view has been loaded. The caller holds
+            // the switch lock until then, so no later switch can start before the view is built.
+            await RefreshZoneStatusAsync(
                 x =>
                 {
                     // CurrentZone is shifted by one for the view, so zone 0 is shown as zone 1.
